The created-by, modified-by and creation-date members of the user wrapper shown in the property grid are needlessly long. Each spreads one plain value over a hand-written accessor pair and a separate declaration far away, so the attributes that matter are hard to scan. Make these five members compact, without changing their names, types, attributes, initial values or settability.

The five audit members, CreatedByUserID, ModifiedByUserID, CreatedBy, ModifiedBy and DateCreated, all have the same shape. Each has a getter that returns a private field and a setter that stores the incoming value in it, with no check, conversion or notification. What distinguishes one from another is its type, its name and the attributes above it: description, category, label, visibility and read-only state. Those attributes are what the grid works from, yet they are separated by accessor bodies that say nothing. Each value also needs a field declared in another part of the class, so a reader has to match pairs such as modifiedBy and ModifiedBy just to confirm that nothing special happens.

I want auto-implemented properties for these five. The compiler then supplies the storage, the accessors fit on the declaration line, and the five field declarations can go. A shared helper for getting and setting would only add a layer over something the language already expresses directly. Grouping the values into a separate audit object would be worse, because the grid and any code that assigns these members expect them as flat properties on this class. The attributes sit on the properties themselves, not on the fields, so they stay exactly where they are.

I stop at these five deliberately. None of their fields has an initialiser, so an auto-property starts from the same default without my having to carry anything over. DateModified stays as it is: it has only a getter and reads a readonly field, and its comment explains that only a constructor can give it a value. Giving it the same get and set form would open it to later assignment. The comment on DateCreated contrasts it with DateModified by pointing at its setter, and that contrast remains true, so no comment needs rewording.

Take an instance on which none of the five has been assigned. Today CreatedBy returns the unset field, which is null, CreatedByUserID returns 0 and DateCreated returns DateTime.MinValue; auto-properties give the same three values. If code sets ModifiedByUserID to 7, the present setter stores 7 in modifiedByUserID and the getter returns 7. Afterwards the generated storage holds the 7 and the getter still returns it. Assigning null to ModifiedBy is accepted in both forms and reads back as null.

Two things deserve a check. Any remaining use of the five field names inside the class would stop compiling, so a build settles that. Code that reached the private fields by name through reflection would break silently, though that is probably not done anywhere. A useful test would assign and read back each of the five, confirm the defaults on a fresh instance, and use TypeDescriptor to verify that the two ID members are still not browsable and that all five still report as read-only to the grid even though they have public setters.

@@ -232,42 +232,26 @@
 		[Browsable(false)]
 		[DisplayName("Created by User ID")]
 		[ReadOnly(true)]
-		public int                      CreatedByUserID
-		{
-			get => createdByUserID;
-			set => createdByUserID = value;
-		}
+		public int                      CreatedByUserID { get; set; }
 
 		[Description("The user who modified this user.")]
 		[Category("Misc")]
 		[Browsable(false)]
 		[DisplayName("Modified by User ID")]
 		[ReadOnly(true)]
-		public int                      ModifiedByUserID
-		{
-			get => modifiedByUserID;
-			set => modifiedByUserID = value;
-		}
+		public int                      ModifiedByUserID { get; set; }
 
 		[Description("The user who created this user.")]
 		[Category("Misc")]
 		[DisplayName("Created by User")]
 		[ReadOnly(true)]
-		public string                   CreatedBy
-		{
-			get => createdBy;
-			set => createdBy = value;
-		}
+		public string                   CreatedBy { get; set; }
 
 		[Description("The user who modified this user.")]
 		[Category("Misc")]
 		[DisplayName("Modified by User")]
 		[ReadOnly(true)]
-		public string                   ModifiedBy
-		{
-			get => modifiedBy;
-			set => modifiedBy = value;
-		}
+		public string                   ModifiedBy { get; set; }
 
 		/// <summary>
 		/// Unlike DateModified below, this date has a setter, so code may assign it even though the
@@ -277,11 +261,7 @@
 		[Category("Misc")]
 		[DisplayName("Date Created")]
 		[ReadOnly(true)]
-		public DateTime                 DateCreated
-		{
-			get => dateCreated;
-			set => dateCreated = value;
-		}
+		public DateTime                 DateCreated { get; set; }
 
 		/// <summary>
 		/// This property is backed by a readonly field. The only way to give it a value is the
@@ -337,11 +317,6 @@
 		private readonly bool    activeDirectoryLinked;
 		private string           activeDirectoryAlternativeKey   = String.Empty;
 		private bool             allowActiveDirectoryLogin;
-		private int              createdByUserID;
-		private int              modifiedByUserID;
-		private string           createdBy;
-		private string           modifiedBy;
-		private DateTime         dateCreated;
 		private readonly DateTime dateModified;
 		private string        additionalData;
 		private JsonSchemaStoreData additionalDataSchema;
